After a system-setting run, callers can only see the final status and the parsed settings. They cannot see what the terminal itself reported: update-and-exit turns a reported DICOM server failure into success, and a result text we do not recognise also reads as success. Nor can they tell whether the settings came from the latest reply. Please let callers read, per run, which action was answered, whether it failed, whether it brought settings, and the terminal's own result text, with nothing there until a reply arrives. A reply must be judged by the action actually sent, even if the task is updated meanwhile. Statuses otherwise stay as they are.

The task ends each answered run with a TaskStatus, and next to it sits the parsed SystemSettingInfo. Between those two the terminal's own words get lost. GetDetailType takes the Result text of the first CommandResultPageSettingInfo, turns it into a DetailType, and the text itself goes no further as a separate value. Whatever the translation drops, a caller can only recover by walking the list pages and repeating the lookup.

The translation drops something in three places. A Result text that is not listed comes back as Success, and so does a reply with no command-result page. On top of that, the Get case keeps only TerminalNotStarted and replaces everything else with GetSystemSettingSuccess, and the UpdateAndExit case keeps IncompleteOperation and replaces everything else with UpdateAndExitSystemSettingSuccess; the comment in the latter even names TestDicomServerFailed as one of the results it replaces.

SystemSettingInfo has its own ambiguity, which its comment states openly: it is set from any non-empty reply, failed ones included, and Excute does not clear it. After two runs a caller that finds settings there cannot say whether they belong to the second run or were left over from the first. Clearing the property would answer that, but a screen that keeps showing the last known settings probably relies on the present behaviour, so I leave it alone and say separately whether the latest reply carried any.

There is one more thing to settle before a per-run answer means anything, namely which action it answers. The action goes out as the ActionType parameter, but the reply is interpreted by a switch over _actionType, the same field that holds the task's configured action. If that field changes while a run is waiting, the reply to the old action is read under the rules of the new one. Recording an action next to a result would then record the wrong one.

So I remember the action at the moment it is sent, in _sentActionType, and use it for the response-timer check, for the parameter and for the switch. A later change of _actionType then only concerns the next run. For a task that is not touched during a run the two fields hold the same value, so the switch picks the same case as today.

The outcome goes into one small immutable object, SystemSettingActionResult, exposed as LastActionResult. I prefer that to several loose properties on the task, because they would have to be reset and filled together, and a reader could catch them half updated. With a single reference a caller sees either nothing or one complete answer. A caller that holds on to the object from an earlier run also keeps a consistent picture of that run.

Changing the status values would be the other obvious route: let UpdateAndExit finish with TestDicomServerFailed, or give unlisted texts a detail of their own. I decide against it. Screens probably choose their messages from DetailType, and saving and leaving may well have worked even though the server test did not. Offering the raw text beside the status lets a caller warn the user without altering what existing code receives.

Take UpdateAndExit with a page whose Result is "TestDicomServerFailed". Today the detail becomes UpdateAndExitSystemSettingSuccess, and nothing on the task says otherwise short of searching the pages. With the new lines the detail is the same, while LastActionResult has Action UpdateAndExit, Failed false, HasSettings true and CommandResult "TestDicomServerFailed".

Now take a run with Get where Update switches the task to UpdateAndExit before the reply comes in, and the page has no result text. At present the switch reads UpdateAndExit and reports UpdateAndExitSystemSettingSuccess for a run that only fetched settings. With the sent action remembered, the switch takes the Get case, and LastActionResult.Action is Get as well.

The timing of the object matters in two spots. It is cleared as the first step of Excute, ahead of the version check, so a run refused with TerminalVersionNotMatch does not leave an older answer that looks current. The sent action, by contrast, is only stored once that check has passed, because a refused run sends nothing. The answer is then filled in before TaskStatus is assigned in either branch, since assigning TaskStatus is probably what wakes listeners, and they should find the answer already in place.

A failed reply needs care, because the failure branch does not look at the pages today and only assigns the Failed status. I want the result text there too, as that is where it is most useful, but reading it must not introduce an exception. Hence the text is only read when the reply had content, SystemSettingInfo is present and ListPages is not null; otherwise CommandResult is null. The success path keeps calling GetDetailType exactly where it does now.

For the lookup I move the page search into ReadCommandResult, so the recorded text and the translated detail always come from the same page. It returns null where the old local started as an empty string. That makes no difference to the switch: neither value matches a listed text, so both end in Success. It does let a caller distinguish a reply without a command-result page from a page that reported something.

One limit I keep on purpose. GetDetailType still reads whatever SystemSettingInfo holds, so a successful but empty reply after an earlier run is still translated from the older page. The new object is honest about that case: HasSettings is false and CommandResult is null, so a caller can tell that the terminal sent no settings this time. I also leave the argument out of the object, because whoever configured the task already knows it.

A test should pin down that UpdateAndExit with "TestDicomServerFailed" keeps its success detail while exposing the text, and that an unlisted text such as "SomethingNew" gives Success together with CommandResult "SomethingNew". It should also check that a failed reply with pages exposes their text, that an empty failed reply gives HasSettings false, that LastActionResult is null between Excute and the reply, and that an Update during a run affects neither the recorded action nor the reported detail.

@@ -22,8 +22,56 @@
 
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.AfterSales.Task
 {
+    /// <summary>
+    /// What the terminal answered to one system-setting action, before the task turns the answer
+    /// into its final detail type.
+    /// </summary>
+    public sealed class SystemSettingActionResult
+    {
+        /// <summary>
+        /// The action that was sent to the terminal for this run.
+        /// </summary>
+        public RemoteControlSettingType Action { get; private set; }
+
+        /// <summary>
+        /// True when the terminal side reported the run as failed.
+        /// </summary>
+        public bool Failed { get; private set; }
+
+        /// <summary>
+        /// True when this reply carried settings. When false, the task's SystemSettingInfo is
+        /// missing or still belongs to an earlier run.
+        /// </summary>
+        public bool HasSettings { get; private set; }
+
+        /// <summary>
+        /// The Result text of the command-result page, exactly as the terminal sent it, or null
+        /// when this reply had no such page.
+        /// </summary>
+        public string CommandResult { get; private set; }
+
+        internal SystemSettingActionResult(RemoteControlSettingType action, bool failed,
+            bool hasSettings, string commandResult)
+        {
+            Action = action;
+            Failed = failed;
+            HasSettings = hasSettings;
+            CommandResult = commandResult;
+        }
+    }
+
     public class ExecuteSystemSettingTask : RmTask
     {
+        /// <summary>
+        /// The terminal's answer to the latest Excute. Null until a reply has been read, so it
+        /// stays null for a run that is refused, canceled, timed out or could not be sent.
+        /// </summary>
+        public SystemSettingActionResult LastActionResult { get; private set; }
+
+        // The action of the run in progress. Update only changes _actionType, so a reply is
+        // always read against the action that was really sent.
+        private RemoteControlSettingType _sentActionType;
+
         /// <summary>
         /// Set from any non-empty reply, failed ones included, and not cleared by Excute, so an
         /// empty reply leaves the previous run's value.
@@ -77,6 +125,9 @@
         {
             try
             {
+                // Cleared before the version check, so a refused run does not show an old answer.
+                LastActionResult = null;
+
                 // 只有V5以上才能使用新老兼容的ScriptEngine
                 if (!Terminal.IsValidForScriptEngineRemoteMaintain())
                 {
@@ -85,9 +136,12 @@
                     return RmTerminalStatus.TerminalVersionNotMatch;
                 }
 
+                // Fixed for the whole run; an Update from here on only affects the next Excute.
+                _sentActionType = _actionType;
+
                 // 发送命令之前检测终端反馈时间
                 // 退出不用关心
-                if (_actionType != RemoteControlSettingType.Exit)
+                if (_sentActionType != RemoteControlSettingType.Exit)
                 {
                     // 检测响应时间
                     CheckResponse();
@@ -104,7 +158,7 @@
                     {
                         ParameterName  = "ActionType",
                         ParameterType  = "string",
-                        ParameterValue = _actionType.ToString()
+                        ParameterValue = _sentActionType.ToString()
                     },
                     new AdditionParameterMessage
                     {
@@ -163,6 +217,17 @@
                 }
             }
 
+            // Filled in before TaskStatus changes, so whoever reacts to the status can read it.
+            // A failed reply may come without pages; its result text is then null.
+            bool hasSettings = !string.IsNullOrEmpty(e.ApiContent) && SystemSettingInfo != null;
+            string commandResult = null;
+            if (hasSettings && SystemSettingInfo.ListPages != null)
+            {
+                commandResult = ReadCommandResult();
+            }
+            LastActionResult = new SystemSettingActionResult(_sentActionType, e.Failed,
+                hasSettings, commandResult);
+
             // 设置任务状态
             if (e.Failed)
             {
@@ -178,7 +243,7 @@
                 // then override it per action.
                 DetailType detailType = GetDetailType();
                 // 获得设置信息等
-                switch (_actionType)
+                switch (_sentActionType)
                 {
                     // The detail keeps the page result, e.g. StartTrialAllOptionFaild or Success.
                     case RemoteControlSettingType.StartTrialAllOption:
@@ -207,7 +272,8 @@
                     case RemoteControlSettingType.UpdateAndExit:
                         // IncompleteOperation is kept; every other page result, even
                         // TestDicomServerFailed, is replaced with
-                        // UpdateAndExitSystemSettingSuccess.
+                        // UpdateAndExitSystemSettingSuccess. The text the terminal reported stays
+                        // readable in LastActionResult.CommandResult.
                         if (detailType != DetailType.IncompleteOperation)
                         {
                             detailType = DetailType.UpdateAndExitSystemSettingSuccess;
@@ -234,20 +300,27 @@
         }
 
         /// <summary>
-        /// Uses only the first list page that is a CommandResultPageSettingInfo; with no such page,
-        /// or an unlisted Result text, it returns Success. Example: Result "NotStarted" gives
-        /// TerminalNotStarted.
+        /// Returns the Result text of the first list page that is a CommandResultPageSettingInfo,
+        /// or null when there is no such page.
+        /// </summary>
+        private string ReadCommandResult()
+        {
+            ListPageSettingInfo listPage = SystemSettingInfo.ListPages.FirstOrDefault(p => p is CommandResultPageSettingInfo);
+            if (listPage == null)
+            {
+                return null;
+            }
+
+            return ((CommandResultPageSettingInfo)listPage).Result;
+        }
+
+        /// <summary>
+        /// Translates the text from ReadCommandResult; with no command-result page, or an unlisted
+        /// Result text, it returns Success. Example: Result "NotStarted" gives TerminalNotStarted.
         /// </summary>
         private DetailType GetDetailType()
         {
-            string result = string.Empty;
-            ListPageSettingInfo listPage = SystemSettingInfo.ListPages.FirstOrDefault(p => p is CommandResultPageSettingInfo);
-            if (listPage != null)
-            {
-                result = ((CommandResultPageSettingInfo)listPage).Result;
-            }
-
-            switch (result)
+            switch (ReadCommandResult())
             {
                 case "ReleaseLockWrongPassword":
                     return DetailType.ReleaseLockWrongPassword;
